On a cross-docking item, changing CargaEntrada, Palete or Destino goes through the entity's change handling, but changing the product data does not. Nome, DsTE, QP and QD simply take the new value, so a screen bound to the item has no way to learn that they changed and can keep showing stale data. Assigning any of these four should be treated as a property change, just like the three references. Names, types, column mapping, display texts and the values read back must stay the same. CodigoUsuarioGravacao can stay as it is.

The header comment describes a split in this class. CargaEntrada, Palete and Destino are set through SetPropertyValue, while everything else is a plain auto-property. For Nome, DsTE, QP and QD this means that the compiler-generated setter stores the value and does nothing more. No call tells the base class that a property has a new value, so the same object reports some of its changes and stays silent about others.

This matters because the item is used for data binding. The cross-docking form takes its current CrossDockingItem from bdsPrincipal.Current, and the four properties carry a FieldView attribute with a display text, so they are meant to be shown. When code assigns one of them after the item is bound, a control that relies on change notification probably keeps the old text until something else refreshes it. The cause is in the entity and not in the form, because the setter never announces the change.

SetPropertyValue receives the backing field by reference, the new value and the property name. That signature strongly suggests that it assigns the field and raises a change notification under the given name. I infer this from how the method is called, and its exact behaviour in the base class still has to be checked. The useful point is that the class already trusts this method for its three references, so the product data should follow the same route and not get a second mechanism.

The fix therefore gives each of the four properties an explicit backing field, a getter that returns it and a setter that calls SetPropertyValue with the matching name. Refreshing the binding source in the form after each assignment would be an alternative, but every screen that uses the item would have to remember to do it. Raising an event by hand in each setter would bypass whatever else SetPropertyValue does for the references. Neither option is better than using the call that the entity already makes.

Take an item whose QP is null and assign 40 to it. Under the present lines the hidden field becomes 40, a read returns 40, and SetPropertyValue is never involved. Under the new lines the setter calls SetPropertyValue with the qp field, 40 and "QP", so a read should still return 40 and the change now passes through the base class. Assigning "CX" to DsTE works the same way: today only the value is stored, and afterwards the call carries the name "DsTE". The name has to match the property exactly, because a binding looks the property up by that string.

Two types are new to SetPropertyValue in this class, namely string and int?. The existing calls pass three different reference types by ref, so the method is almost certainly generic and can infer the type from the backing field. If it had a constraint to reference types, string would be accepted but int? would not compile. That is the one assumption I want a build to confirm. I keep the fields for QP and QD as int?, so null remains a valid value and still means that no quantity has been set. The NotNull = true on QD is mapping metadata and stays untouched.

The Field and FieldView attributes sit on the properties and not on the storage, so column names, domains and display texts are unaffected. Callers that build an item with an object initializer, as BusinessCrossDockingItem does, still compile because the accessors remain public with the same types. One effect is worth knowing: if the persistence layer fills entities through their setters, loading a row now also calls SetPropertyValue for these four columns. The three references already behave that way whenever they are assigned, so I expect no new kind of side effect.

I leave CodigoUsuarioGravacao as an auto-property on purpose. It is not product data. The business class reads it when it builds the call that stores the item, so it acts as a value handed over for saving. The header comment does have to change, because its claim that all remaining fields are plain auto-properties would become false. It should now say that the product's display fields also use SetPropertyValue and that CodigoUsuarioGravacao is the only plain auto-property in this class.

A test should subscribe to the entity's change notification, assign each of the four properties once and check that the reported name is exactly "Nome", "DsTE", "QP" or "QD". It should also read each value back, including null for QP and QD, so that a setter wired to the wrong backing field is caught. QP and QD deserve particular attention here, since their names differ by one letter and they share a type, which means that the compiler would not notice a mix-up.

@@ -2,7 +2,8 @@
  * Describes a cross-docking item of an inbound load, stored in wms.tb_carga_crossdocking. It
  * extends BaseProdutoProcesso with the load, the pallet, the destination and the product's display
  * data. CargaEntrada, Palete and Destino carry no mapping attributes and are set through
- * SetPropertyValue, while the remaining fields are plain auto-properties.
+ * SetPropertyValue, as are the product's display fields (Nome, DsTE, QP and QD). In this class
+ * only CodigoUsuarioGravacao is a plain auto-property.
  */
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Entity.WMS.Cadastro;
@@ -17,6 +18,10 @@
         private CargaEntrada cargaEntrada;
         private Palete palete;
         private Destino destino;
+        private string nome;
+        private string dsTE;
+        private int? qp;
+        private int? qd;
 
         /// <summary>
         /// Unlike the conference item, this has no FieldMaster attribute, so the load link is a
@@ -63,19 +68,63 @@
 
         [Field(Name = "nm_produto", Description = "Nome do produto", Domain = typeof(DmNome))]
         [FieldView(DisplayText = "Nome")]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get
+            {
+                return this.nome;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.nome, value, "Nome");
+            }
+        }
 
         [Field(Name = "tp_embalagem", Description = "Tipo da embalagem", Domain = typeof(DmVarchar2))]
         [FieldView(DisplayText = "TE")]
-        public string DsTE { get; set; }
+        public string DsTE
+        {
+            get
+            {
+                return this.dsTE;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.dsTE, value, "DsTE");
+            }
+        }
 
         [Field(Name = "qt_palete", Description = "Quantidade máxima de EMBALAGENS do produto no palete do fabricante", Domain = typeof(DmInt))]
         [FieldView(DisplayText = "QP")]
-        public int? QP { get; set; }
+        public int? QP
+        {
+            get
+            {
+                return this.qp;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.qp, value, "QP");
+            }
+        }
 
         [Field(Name = "qt_display", Description = "Quantidade de displays dentro da embalagem do fornecedor, caso exista.", Domain = typeof(DmInt), NotNull = true)]
         [FieldView(DisplayText = "QD")]
-        public int? QD { get; set; }
+        public int? QD
+        {
+            get
+            {
+                return this.qd;
+            }
+
+            set
+            {
+                this.SetPropertyValue(ref this.qd, value, "QD");
+            }
+        }
 
         /// <summary>
         /// Has FieldView but no Field attribute, so it names no column of its own; it reads 0 until
